Force feedback is limited to rumble. JoystickReport always writes effect type 80 with two magnitudes. ControllerFlags already records whether a device supports constant force, ramp and the sine, square, triangle and saw waveforms, but nothing can build a constant-force or periodic effect. The only workaround is to overwrite Type on a rumble report, which misreads the magnitudes as other parameters. We want proper constant-force and periodic effects, each with an attack/fade envelope. Callers should also be able to ask the flags whether an effect type or waveform is supported before uploading one. Rumble must behave exactly as today.

The effect side of this code is built in layers. InputEventBase derives from a NativeBuffer sized by InputNative.StructSizes.Size. It maps the common 16-bit header to fixed byte offsets: Type at 0, Id at 2, Direction at 4, the trigger pair at 6 and 8, the replay pair at 10 and 12, and a padding slot called TrailerOffset at 14. JoystickReport is the only concrete effect. It sets Type to the literal 80 and Id to -1, and it puts StrongMagnitude and WeakMagnitude at 16 and 18. Its own comment says the report's fields span bytes 0 to 19.

ControllerFlags tells a different story. It carries HasConstant, HasRamp, HasSine, HasSquare, HasTriangle, HasSawUp, HasSawDown and more. Elsewhere the program fills these by testing capability bits 82, 87, 90, 88, 89, 91 and 92, next to bit 80 for rumble. So the program learns that a wheel can do a constant force or a sine wave, but it cannot express either one. The only path today is to take a JoystickReport and overwrite Type. That gives wrong results, because bytes 16 onward mean something else for each effect type. Take a rumble report with StrongMagnitude 40000 and WeakMagnitude 1000, then set Type to 82. The device reads the signed level at 16 as 40000 - 65536 = -25536, pushing in the opposite direction at high force. The 1000 at offset 18 lands in the envelope's attack length, so the force takes a second to build up. No caller would expect either effect.

I want each effect type to get its own report class that knows its own layout. The constant-force parameters start at 16 with a signed level, followed by the four 16-bit envelope fields: attack length, attack level, fade length and fade level. The periodic parameters start at 16 too. They are waveform, period, signed magnitude, signed offset and phase at 16, 18, 20, 22 and 24, and then the same four-field envelope at 26. The envelope is the only piece the two share, and it sits at a different offset in each. So I put it in an abstract intermediate class between InputEventBase and the concrete reports. Each subclass passes the offset where its envelope begins, and the four envelope properties read and write relative to that. This avoids copying the envelope accessors into every report with hard-coded numbers.

Another option the code suggests is a single generic report with a settable Type and overlapping properties, which is how JoystickReport would have to be stretched today. I reject that. Every property would be valid for only some values of Type, and the bug above would just move somewhere else. Separate classes make the offsets a fact of the type rather than of the caller's discipline. They also follow the pattern JoystickReport already sets.

The effect and waveform codes are spread as bare numbers across the program today. I name them once on InputEventBase: RumbleType 80, PeriodicType 81, ConstantType 82, RampType 87, and the waveforms 88 through 92. They are ushort constants with their own doc comment, because they are not byte offsets like the constants above them. JoystickReport then sets Type to RumbleType, which is the same value 80, so rumble reports come out byte for byte as before. SetMagnitudes, the magnitude offsets and the Id of -1 stay as they are.

The new intermediate constructor sets Type from its argument and Id to -1, the same "new effect" convention JoystickReport uses. It also clears the envelope explicitly. The NativeBuffer may or may not zero its memory, and I would rather not rely on that. A fresh constant force should not inherit a fade from leftover bytes. Direction, trigger and replay stay reachable through the inherited properties and are left to the caller, exactly as they are for rumble today.

The periodic report's waveform needs guarding. The waveform slot accepts 88 through 92. Code 93 would mean a custom waveform, which also needs a length and a pointer to sample data placed further along the struct. This file does not manage that memory, so a report claiming a custom waveform would hand the device a pointer that is garbage or zero. The Waveform setter therefore throws ArgumentOutOfRangeException for anything below SquareWaveform or above SawDownWaveform. The parameterless constructor picks SineWaveform, so a default-constructed periodic report is always valid. Throwing fits better than clamping here: a wrong waveform is a programming error, not a value to round.

The capability query belongs on ControllerFlags, since that is the data it reads. SupportsEffect maps RumbleType to HasRumble, ConstantType to HasConstant and RampType to HasRamp. For PeriodicType there is no dedicated flag, because DeviceFilter does not test bit 81. The honest answer from the existing fields is that periodic effects count as usable when at least one built-in waveform is. Any other code returns false. SupportsWaveform answers the narrower question for the five waveform codes and returns false otherwise, including for 93. A caller can then check SupportsEffect(PeriodicType) and SupportsWaveform(SineWaveform) before building a report. I deliberately do not fold EffectCount into these answers. It is the number of effects the device can hold at once, not a statement about which kinds it plays.

Some things must not move. The header offsets, the rumble layout, and the JoystickReport constructor's output all stay the same. The lines that set ControllerFlags fields from capability bits keep compiling, because only methods are added to that class. The other classes here, AxisRange, AbsInfo, AbsInfoBuffer and NativeUtf8String, have nothing to do with effect layout and stay as they are. The header comment describes what the wrappers cover, so it gains a sentence about the new reports and the flag queries.

There is one bound worth stating. The largest offset any new report touches is the periodic fade level at 32, so the highest byte written is 33. InputNative.StructSizes.Size is probably the size of the kernel effect structure, which is well beyond that on both 32- and 64-bit layouts. That still has to be checked against the definition, because the base constructor trusts it for every subclass.

Here is a concrete example. A constant-force report built with level -16384 and SetEnvelope(200, 0, 300, 0) writes 82 at offset 0 and -1 at offset 2. It writes 0xC000 at 16, 200 at 18, 0 at 20, 300 at 22 and 0 at 24. Today, producing those bytes means hand-writing raw offsets on an unrelated class. Another example: new PeriodicReport(SawUpWaveform) with Period 50 and Magnitude 12000 writes 81 at 0, 91 at 16, 50 at 18 and 12000 at 20, with a cleared envelope from 26 to 33. Setting Waveform to 93 on that report throws, and the stored waveform stays 91.

For SupportsEffect, flags where only HasSine and HasRumble are true give true for RumbleType and PeriodicType and false for ConstantType. SupportsWaveform gives true for SineWaveform and false for SquareWaveform.

Tests should pin down the byte layout rather than just round-tripping properties, since round-trips would pass even with two properties sharing an offset. For each report, tests should write distinct values to every field and read the raw buffer back at the expected offsets. They should check that JoystickReport still produces Type 80 and Id -1, that the envelope offsets differ between the two report kinds, that the waveform guard rejects 87 and 93 and accepts 88 and 92, and that the two flag queries give the mappings above, including the periodic "any waveform" rule and false for unknown codes.

@@ -2,7 +2,9 @@
  * Wraps unmanaged memory used by the Linux joystick code in managed types. AbsInfo mirrors a
  * 24-byte block of six 32-bit integers. AbsInfoBuffer owns such a block: callers pass it on as an
  * IntPtr, then Refresh copies the block into one reused AbsInfo. InputEventBase and JoystickReport
- * map each property to a fixed offset in their NativeBuffer base. NativeUtf8String turns a pointer
+ * map each property to a fixed offset in their NativeBuffer base; the constant-force and periodic
+ * reports add their effect parameters and an envelope after the common fields, and ControllerFlags
+ * answers whether a device supports an effect type or waveform. NativeUtf8String turns a pointer
  * to null-terminated UTF-8 bytes into a string, using one shared scratch array guarded by a lock.
  */
 using System;
@@ -202,6 +204,20 @@
 	public const int ReplayDelayOffset = 12;
 	public const int TrailerOffset = 14;
 
+	/// <summary>
+	/// Effect type codes written to Type, and the waveform codes a periodic effect accepts. They
+	/// share their numbers with the device's effect capability bits.
+	/// </summary>
+	public const ushort RumbleType = 80;
+	public const ushort PeriodicType = 81;
+	public const ushort ConstantType = 82;
+	public const ushort RampType = 87;
+	public const ushort SquareWaveform = 88;
+	public const ushort TriangleWaveform = 89;
+	public const ushort SineWaveform = 90;
+	public const ushort SawUpWaveform = 91;
+	public const ushort SawDownWaveform = 92;
+
 	public ushort Type {
 		get {
 			return this.ReadUShort(TypeOffset);
@@ -288,13 +304,163 @@
 	}
 
 	public JoystickReport() {
-		this.Type = 80;
+		this.Type = RumbleType;
 		this.Id = -1;
 	}
 
 	public void SetMagnitudes(ushort strong, ushort weak) {
 		this.StrongMagnitude = strong;
 		this.WeakMagnitude = weak;
+	}
+}
+
+internal abstract class EnvelopedEffectReport : InputEventBase {
+	/// <summary>
+	/// Where the four 16-bit envelope fields begin; each derived report passes its own value, and
+	/// the fields follow 2 bytes apart in the order attack length, attack level, fade length, fade
+	/// level.
+	/// </summary>
+	private int envelopeOffset;
+
+	public ushort AttackLength {
+		get {
+			return this.ReadUShort(this.envelopeOffset);
+		}
+		set {
+			this.Write(value, this.envelopeOffset);
+		}
+	}
+	public ushort AttackLevel {
+		get {
+			return this.ReadUShort(this.envelopeOffset + 2);
+		}
+		set {
+			this.Write(value, this.envelopeOffset + 2);
+		}
+	}
+	public ushort FadeLength {
+		get {
+			return this.ReadUShort(this.envelopeOffset + 4);
+		}
+		set {
+			this.Write(value, this.envelopeOffset + 4);
+		}
+	}
+	public ushort FadeLevel {
+		get {
+			return this.ReadUShort(this.envelopeOffset + 6);
+		}
+		set {
+			this.Write(value, this.envelopeOffset + 6);
+		}
+	}
+
+	/// <summary>
+	/// Marks the report as a new effect of the given type and starts it with an empty envelope.
+	/// </summary>
+	protected EnvelopedEffectReport(ushort type, int envelopeOffset) {
+		this.envelopeOffset = envelopeOffset;
+		this.Type = type;
+		this.Id = -1;
+		this.SetEnvelope(0, 0, 0, 0);
+	}
+
+	public void SetEnvelope(ushort attackLength, ushort attackLevel, ushort fadeLength, ushort fadeLevel) {
+		this.AttackLength = attackLength;
+		this.AttackLevel = attackLevel;
+		this.FadeLength = fadeLength;
+		this.FadeLevel = fadeLevel;
+	}
+}
+
+internal class ConstantForceReport : EnvelopedEffectReport {
+	/// <summary>
+	/// A signed level follows the common fields, and the envelope follows the level.
+	/// </summary>
+	public const int LevelOffset = 16;
+	public const int EnvelopeOffset = 18;
+
+	public short Level {
+		get {
+			return this.ReadShort(LevelOffset);
+		}
+		set {
+			this.Write(value, LevelOffset);
+		}
+	}
+
+	public ConstantForceReport() : base(ConstantType, EnvelopeOffset) {
+	}
+
+	public ConstantForceReport(short level) : this() {
+		this.Level = level;
+	}
+}
+
+internal class PeriodicReport : EnvelopedEffectReport {
+	/// <summary>
+	/// Periodic parameters follow the common fields, and the envelope follows the phase.
+	/// </summary>
+	public const int WaveformOffset = 16;
+	public const int PeriodOffset = 18;
+	public const int MagnitudeOffset = 20;
+	public const int OffsetOffset = 22;
+	public const int PhaseOffset = 24;
+	public const int EnvelopeOffset = 26;
+
+	/// <summary>
+	/// Accepts SquareWaveform through SawDownWaveform only; custom waveforms need sample data this
+	/// report does not carry.
+	/// </summary>
+	public ushort Waveform {
+		get {
+			return this.ReadUShort(WaveformOffset);
+		}
+		set {
+			if (value < SquareWaveform || value > SawDownWaveform) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.Write(value, WaveformOffset);
+		}
+	}
+	public ushort Period {
+		get {
+			return this.ReadUShort(PeriodOffset);
+		}
+		set {
+			this.Write(value, PeriodOffset);
+		}
+	}
+	public short Magnitude {
+		get {
+			return this.ReadShort(MagnitudeOffset);
+		}
+		set {
+			this.Write(value, MagnitudeOffset);
+		}
+	}
+	public short Offset {
+		get {
+			return this.ReadShort(OffsetOffset);
+		}
+		set {
+			this.Write(value, OffsetOffset);
+		}
+	}
+	public ushort Phase {
+		get {
+			return this.ReadUShort(PhaseOffset);
+		}
+		set {
+			this.Write(value, PhaseOffset);
+		}
+	}
+
+	public PeriodicReport() : this(SineWaveform) {
+	}
+
+	public PeriodicReport(ushort waveform) : base(PeriodicType, EnvelopeOffset) {
+		this.Waveform = waveform;
 	}
 }
 
@@ -318,6 +484,45 @@
 
 	public ControllerFlags() {
 	}
+
+	/// <summary>
+	/// Whether the device reported the given effect type. A periodic effect counts as supported when
+	/// at least one of the built-in waveforms is; unknown types give false.
+	/// </summary>
+	public bool SupportsEffect(ushort type) {
+		switch (type) {
+			case InputEventBase.RumbleType:
+				return this.HasRumble;
+			case InputEventBase.PeriodicType:
+				return this.HasSine || this.HasSquare || this.HasTriangle || this.HasSawUp || this.HasSawDown;
+			case InputEventBase.ConstantType:
+				return this.HasConstant;
+			case InputEventBase.RampType:
+				return this.HasRamp;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the device reported the given periodic waveform; anything else gives false.
+	/// </summary>
+	public bool SupportsWaveform(ushort waveform) {
+		switch (waveform) {
+			case InputEventBase.SquareWaveform:
+				return this.HasSquare;
+			case InputEventBase.TriangleWaveform:
+				return this.HasTriangle;
+			case InputEventBase.SineWaveform:
+				return this.HasSine;
+			case InputEventBase.SawUpWaveform:
+				return this.HasSawUp;
+			case InputEventBase.SawDownWaveform:
+				return this.HasSawDown;
+			default:
+				return false;
+		}
+	}
 }
 
 internal unsafe struct NativeUtf8String {
